The claim tests for the main mission reward only ever answer the confirmation box with yes. Nothing checks what happens when the player answers no, so a box that claims the reward whichever button is pressed would go unnoticed. Please cover the declined claim. The player's mito and the mission stay as they were, the reward button stays and a later yes still pays 1000 once. The game server must not have recorded a claim, so another device can still take the reward. The existing claim tests must keep every check they make today.

Claiming a mission reward takes two steps: the reward button opens a message box, and the box's yes button goes through with the claim. The test that follows a successful claim presses the button, takes the last box, checks that the box count has risen by one, and clicks yesButton. The test for a refused claim does much the same, and it also clicks yesButton. Both therefore exercise only one of the two answers.

That is a real gap, because the point of asking is that the player can say no. If the box were wired so that either button sent the claim, or if the claim went out as soon as the box opened, both tests would still see what they expect. The refused claim would still be refused, and the successful one would still add 1000 mito.

The repeated press sequence is also slightly uneven. The successful claim compares MessageBox.Count with the earlier value plus one. The refused claim stores the count in a local called boxes and then never uses it; it simply clicks yes on whatever box comes last. If I add more claim cases by copying one of these sequences, that unevenness spreads.

So I put the press and the answer into one helper, Claim, which takes the widget and an optional answer that defaults to yes. It always checks that exactly one more box is counted after the press, then clicks yesButton or noButton. The successful claim keeps its check, and the refused one gains it. I leave the boxes local in the successful test, because the failure message there still prints the count from before the press.

A yes has a visible consequence to wait for: the mito changes or an error box appears. A no has none, so the helper waits for the declined box to disappear from the boxes that Boxes() finds. I limit that wait to the no answer. With yes, the two existing tests already wait for their own outcome, and I do not want to make them depend on when the box closes relative to the server's answer.

The obvious check after a no is that the mito is unchanged, but on its own it is weak. If a claim had gone out by mistake, its answer could simply not have arrived yet, and an immediate comparison would pass. Stepping the engine for a fixed number of frames would only make that less likely. I want evidence that does not depend on guessing how long to wait.

The successful test already contains the means: it creates a new mission bag, sends ListMainMissionReq and waits for mis_getcar to come back. Requests on the proxy are probably answered in the order they are sent, which should be checked against the server if this ever proves unstable. On that basis, a list asked for after the no also reflects any claim sent before it. I turn that sequence into RewardedAtNextLogin, which returns the listed isGetReward, and both the successful claim and the declined one use it.

The second source of evidence is the request of type 255 that the refused test sends from a separate client to take mis_getcar on another device. An error code of 0 means the server granted it. If a declined claim had reached the server, that request could not be granted, because the refused test relies on the server turning down a second claim. I give it a small helper, ClaimElsewhere, that returns the error code, so the request text stands in one place.

I split the new coverage into two cases. The first stays on the player's side. After the no, the mito equals the starting value, the mission is not marked rewarded and the reward button is still active. Then the same button is pressed again and answered with yes, and the mito must reach the starting value plus 1000. That also shows the declined box leaves nothing behind that blocks the next one.

The second case looks at the server. After the no, the fresh list must have mis_getcar unrewarded and the mito must be unchanged. Then the other device claims and must get 0, claims again and must get something other than 0, and a last fresh list must show the reward as taken. The second attempt and the last list matter because they prove that both probes can tell a taken reward from an untaken one. I compare with "not 0" rather than a specific code, since the refused test already checks the result text for that case.

With numbers, suppose the account starts with 5000 mito. Under the present lines the only route is yes, so the successful test waits for 6000 and the refused test expects 5000 after the other device got there first. Under the new lines, a no leaves 5000 with isGetReward false, and the following yes gives 6000. Had the no wrongly claimed, the mito would reach 6000 after the first answer, or the fresh list would come back rewarded and fail the second case.

I considered folding everything into the successful claim test by declining first and then accepting. That would be shorter, but a failure there would no longer say which answer is broken, and the other device's claim cannot share a run with a successful yes. A parameterised test over yes and no would need branches for nearly every expectation, so two plain cases read better. I also avoid closing and reopening the mission panel between the two answers: pressing the same widget again is the more direct check and brings in no panel timing.

One assumption remains on the game's side: noButton on this box declines, and the box goes away once it is pressed. The name says as much, and the box offers only that and yesButton as answers here, but I infer it rather than know it. If the box stayed up after a no, the helper's wait would fail, and I think that is the right result, since the player would be left facing a question already answered.

The existing tests keep all their expectations. The successful claim still checks the count, the 1000 mito, the reward flag, the hidden button and the next login's list. The refused claim still starts from a granted claim elsewhere and still looks for the error box. Both new cases end by requiring that the engine has recorded no exceptions, as the successful claim does, so a no that throws while closing the box is caught as well.

@@ -91,6 +91,27 @@
             }
         }
 
+        /// <summary>Presses the widget's reward button and answers the box that asks about the claim; after a no, waits for that box to go.</summary>
+        static void Claim(MissionWidget widget, bool yes = true)
+        {
+            int boxes = MessageBox.Count;
+            Assert.True(UICamera.Click(widget.rewardButton.gameObject));
+            MessageBox confirm = Boxes().Last();
+            Assert.Equal(boxes + 1, MessageBox.Count);
+            Assert.True(UICamera.Click(yes ? confirm.yesButton : confirm.noButton));
+            if (!yes)
+                Assert.True(Run(() => !Boxes().Contains(confirm)));
+        }
+
+        /// <summary>Whether the main mission list, asked for into a new bag as the next login does, has mis_getcar rewarded.</summary>
+        static bool RewardedAtNextLogin()
+        {
+            new RALNEZO.Content.Instance.Bag.Mission();
+            RALNEZO.Network.Proxy.Send(ListMainMissionReq.Instance());
+            Assert.True(Run(() => null != RALNEZO.Content.Instance.Bag.Mission.Inst.Get("mis_getcar")));
+            return RALNEZO.Content.Instance.Bag.Mission.Inst.Get("mis_getcar").stock.isGetReward;
+        }
+
         static MissionWidget OpenMainTab()
         {
             Press(Define.LobbyAction.AchieveOpen, 1);
@@ -259,6 +280,12 @@
                 other.GetStream().Write(bytes, 0, bytes.Length);
                 return JObject.Parse(new StreamReader(other.GetStream()).ReadLine());
             }
+        }
+
+        /// <summary>Claims mis_getcar as another device of the account does; the answer's error code, 0 when it is granted.</summary>
+        static int ClaimElsewhere(int port)
+        {
+            return (int)Ask(port, "{\"type\":255,\"context\":1,\"missionid\":\"mis_getcar\"}")["errorcode"];
         }
 
         static string Stored(int port, string tag)
@@ -535,26 +562,20 @@
                 Assert.True(widget.rewardButton.gameObject.activeSelf);
 
                 int boxes = MessageBox.Count;
-                Assert.True(UICamera.Click(widget.rewardButton.gameObject));
-                MessageBox confirm = Boxes().Last();
-                Assert.Equal(boxes + 1, MessageBox.Count);
-                Assert.True(UICamera.Click(confirm.yesButton));
+                Claim(widget);
                 Assert.True(Run(() => mito + 1000 == MyAccount.Inst.stock.mito), "mito " + mito + " then " + MyAccount.Inst.stock.mito + ", rewarded " + RALNEZO.Content.Instance.Bag.Mission.Inst.Get("mis_getcar").stock.isGetReward + ", boxes " + boxes + " then " + MessageBox.Count + "\n" + string.Join("\n", EngineLoop.Exceptions));
 
                 Assert.True(RALNEZO.Content.Instance.Bag.Mission.Inst.Get("mis_getcar").stock.isGetReward);
                 Assert.DoesNotContain(Shown(SubPanel.Current), w => w.CurMission.stock.ID == "mis_getcar" && w.rewardButton.gameObject.activeSelf);
 
                 // The next login's list still has it rewarded.
-                new RALNEZO.Content.Instance.Bag.Mission();
-                RALNEZO.Network.Proxy.Send(ListMainMissionReq.Instance());
-                Assert.True(Run(() => null != RALNEZO.Content.Instance.Bag.Mission.Inst.Get("mis_getcar")));
-                Assert.True(RALNEZO.Content.Instance.Bag.Mission.Inst.Get("mis_getcar").stock.isGetReward);
+                Assert.True(RewardedAtNextLogin());
                 Assert.Empty(EngineLoop.Exceptions);
             });
         }
 
         [Fact]
-        public void AClaimTheServerRefusesShowsItsResultAndKeepsMito()
+        public void AClaimAnsweredWithNoKeepsMitoAndCanBeMadeAgain()
         {
             EngineLoop.Reset();
             WithServer((server, port) =>
@@ -563,12 +584,55 @@
                 long mito = MyAccount.Inst.stock.mito;
                 MissionWidget widget = OpenMainTab();
 
+                Claim(widget, false);
+                Assert.Equal(mito, MyAccount.Inst.stock.mito);
+                Assert.False(RALNEZO.Content.Instance.Bag.Mission.Inst.Get("mis_getcar").stock.isGetReward);
+                Assert.True(widget.rewardButton.gameObject.activeSelf);
+
+                // The same button asks again, and a yes takes the reward.
+                Claim(widget);
+                Assert.True(Run(() => mito + 1000 == MyAccount.Inst.stock.mito), string.Join("\n", EngineLoop.Exceptions));
+                Assert.True(RALNEZO.Content.Instance.Bag.Mission.Inst.Get("mis_getcar").stock.isGetReward);
+                Assert.Empty(EngineLoop.Exceptions);
+            });
+        }
+
+        [Fact]
+        public void AClaimAnsweredWithNoIsNotTakenOnTheServer()
+        {
+            EngineLoop.Reset();
+            WithServer((server, port) =>
+            {
+                Lobby(port);
+                long mito = MyAccount.Inst.stock.mito;
+                Claim(OpenMainTab(), false);
+
+                // A claim sent in spite of the no would be answered before this list.
+                Assert.False(RewardedAtNextLogin());
+                Assert.Equal(mito, MyAccount.Inst.stock.mito);
+
+                // Another device can still take the reward, once; then the list has it rewarded.
+                Assert.Equal(0, ClaimElsewhere(port));
+                Assert.NotEqual(0, ClaimElsewhere(port));
+                Assert.True(RewardedAtNextLogin());
+                Assert.Empty(EngineLoop.Exceptions);
+            });
+        }
+
+        [Fact]
+        public void AClaimTheServerRefusesShowsItsResultAndKeepsMito()
+        {
+            EngineLoop.Reset();
+            WithServer((server, port) =>
+            {
+                Lobby(port);
+                long mito = MyAccount.Inst.stock.mito;
+                MissionWidget widget = OpenMainTab();
+
                 // The reward is taken meanwhile on another device.
-                Assert.Equal(0, (int)Ask(port, "{\"type\":255,\"context\":1,\"missionid\":\"mis_getcar\"}")["errorcode"]);
-
-                int boxes = MessageBox.Count;
-                Assert.True(UICamera.Click(widget.rewardButton.gameObject));
-                Assert.True(UICamera.Click(Boxes().Last().yesButton));
+                Assert.Equal(0, ClaimElsewhere(port));
+
+                Claim(widget);
                 // The text of the code's AlreadyGotRewardMission result (45 in Table/Server/PacketError), in the language set.
                 string text = RALNEZO.Content.Flyweight.PacketResult.POOL.Create(45, PacketResultConsts.AlreadyGotRewardMission).ToString();
                 Assert.True(Run(() => Boxes().Any(b => b.lblContent.text == text)));
